Interstitials can only be switched off for the whole game, through remote config or debug mode. Gameplay code has no way to hold them back for a while, for example during a tutorial step, a reward popup or a cutscene. Triggers in those moments still count toward the next ad. An ad that is still loading can also pop up in the middle of such a moment.

We want callers to be able to pause interstitials and resume them later, and pauses should nest. While paused, triggers should not count and no ad should appear. After the last resume, the next ad should not fire straight away.

Today `Trigger` has two early returns. One is for when `enableInterstitial()` says no, and the other is for when `InitScript.Instance.IsDebug` is set. Everything after them increments `triggerCounter` and asks `CheckIsShowAd`. Both early returns are global switches. The first comes from remote config and the second from a debug flag. Neither can be flipped by gameplay code for a stretch of time. A tutorial or a popup that must not be interrupted has no way to keep an interstitial off the screen. It also cannot stop the triggers fired during that stretch from piling up in `triggerCounter`.

There is a second gap in `ShowAd`. When no ad is ready, it calls `loadInterstitialAd` and shows from inside the load callback. That callback runs whenever the SDK finishes loading, possibly seconds later. It shows unconditionally. So even if the game enters a sensitive moment after the request, the ad still appears.

I want an explicit pause that callers can hold and release. I am making it a depth counter rather than a bool. Two independent systems, say the tutorial and a modal dialog, can each pause without one's resume cancelling the other's pause. `Pause` increments the depth. `Resume` decrements it and ignores a call when the depth is already 0, so a stray extra resume cannot drive the depth negative and leave the manager permanently "unpaused ahead of time". A read-only `IsPaused` lets callers and tests see the state.

The paused check goes in `Trigger`, after the disabled and debug checks and before `triggerCounter++`. That matches the existing rule that early returns leave the counter unchanged, and I am updating that comment to include paused periods. I considered putting the check in `CheckIsShowAd` instead. That would still let triggers accumulate while paused, and then the first trigger after resuming would show an ad on a count built up during the pause. That is exactly what we want to avoid.

The load callback in `ShowAd` also checks `IsPaused` and drops the show if a pause began while loading. `Reset()` is still called right after the load request as before, so the counter and clock restart from the request regardless. The ready-ad branch needs no check, because it runs synchronously from `Trigger`, which has already returned if paused.

Resuming needs care. The windows are measured from `lastTriggerTime`. Suppose the pause lasts longer than the maximum interval. Then on the first trigger after resume, `CheckInMinTime` passes and `CheckInMaxTriggerTime` passes too, and an ad shows immediately after the pause ends. So when the depth returns to 0, `Resume` calls `Reset()`, which zeroes the counter and sets `lastTriggerTime` to `Time.time`. Intermediate resumes, where the depth is still above 0, do not reset.

Here is an example with the default config (n = 2, f = 50, m = 120) and `Init` at 0s. Under the present lines, there is no way to pause. A trigger at 60s gives counter 1, and the minimum window passes (0 + 50 <= 60). The counter is below 2 and the maximum window fails (120 > 60). A trigger at 70s makes the counter 2 and shows an ad. Under the new lines, suppose `Pause` is called at 10s. The triggers at 60s and 70s return early and the counter stays 0. Then `Resume` at 200s resets `lastTriggerTime` to 200. A trigger at 210s makes the counter 1, and the minimum window fails (200 + 50 > 210), so nothing shows. Without the reset in `Resume`, that same trigger would see 0 + 120 <= 210 and show immediately.

I am deliberately leaving `Init` and `Reset` alone with respect to the pause depth. `Init` is called from the tutorial flow, which is exactly a place likely to hold a pause, so wiping the depth there could silently release someone else's pause. Tests that pause must therefore resume before finishing, since the manager is a lazily created singleton and the state carries over between tests. Callers that never pause see no difference at all. `Trigger`, `Init` and `Reset` behave as before, and the log lines and config keys are unchanged. The class header comment, which lists when counting is skipped, needs the paused case added.

Tests should pin down several things. While paused, `Trigger` leaves the counter unchanged and never reaches the show decision. Nested pauses need as many resumes as pauses. An unmatched `Resume` is a no-op and does not reset the clock. The final `Resume` restarts the minimum window, so a trigger shortly after it does not show. Finally, a pause taken between a load request and its completion suppresses the show, which needs a fake interstitial whose load callback the test can invoke later.

@@ -1,7 +1,8 @@
 /*
  * Throttles real interstitial ads from an ad SDK with the same counter-plus-two-windows rule, but
  * reads the threshold and both intervals from remote config on every check. Counting is skipped
- * entirely when interstitials are disabled or debug mode is on. Trigger increments the counter and
+ * entirely when interstitials are disabled, debug mode is on, or a caller has paused them with
+ * Pause (released by a matching Resume). Trigger increments the counter and
  * CheckIsShowAd decides. ShowAd either shows a ready ad or loads one and shows it in the load
  * callback, then calls Reset. The single instance is created lazily and takes the SDK interstitial
  * object once, in its constructor.
@@ -16,6 +17,16 @@
     
     private float lastTriggerTime;
     private float triggerCounter;
+
+    /// <summary>
+    /// 暂停深度：大于 0 时插屏不计数也不显示。允许多个调用方嵌套暂停。
+    /// </summary>
+    private int pauseDepth;
+
+    public bool IsPaused
+    {
+        get { return pauseDepth > 0; }
+    }
     
     /// <summary>
     /// Read through RedEnvelopeHelper on each access, with default 2 for key "n". The min and max
@@ -92,8 +103,8 @@
     /// </summary>
     public void Trigger()
     {
-        // Early returns leave the counter unchanged, so disabled or debug periods do not build up
-        // triggers.
+        // Early returns leave the counter unchanged, so disabled, debug or paused periods do not
+        // build up triggers.
         if (!Singleton<RedEnvelopeHelper>.instance.enableInterstitial())
             return;
         
@@ -101,6 +112,12 @@
         
         if (InitScript.Instance.IsDebug)
         {
+            return;
+        }
+
+        if (IsPaused)
+        {
+            Debug.Log("> 插屏广告 < 已暂停，忽略触发");
             return;
         }
         
@@ -119,6 +136,36 @@
         lastTriggerTime = Time.time;
     }
 
+    /// <summary>
+    /// 暂停插屏：暂停期间触发不计数，也不会显示插屏。可嵌套调用，需与 Resume 成对使用。
+    /// </summary>
+    public void Pause()
+    {
+        pauseDepth++;
+        Debug.Log("> 插屏广告 < 暂停 pauseDepth = " + pauseDepth);
+    }
+
+    /// <summary>
+    /// 恢复插屏：最后一个暂停解除时重新开始计数和计时。
+    /// </summary>
+    public void Resume()
+    {
+        if (pauseDepth == 0)
+        {
+            return;
+        }
+
+        pauseDepth--;
+        Debug.Log("> 插屏广告 < 恢复 pauseDepth = " + pauseDepth);
+
+        // Restart both windows so the first trigger after a long pause does not pass the maximum
+        // interval and show an ad the moment play resumes.
+        if (pauseDepth == 0)
+        {
+            Reset();
+        }
+    }
+
     private void InitParams()
     {
         
@@ -132,10 +179,15 @@
     {
         Debug.Log("> 插屏广告 < 显示");
 
-        // If no ad is ready, it loads first and shows only from the load callback; onCloseAd is
-        // passed as the second show callback.
+        // If no ad is ready, it loads first and shows only from the load callback, unless a pause
+        // started while loading; onCloseAd is passed as the second show callback.
         if (!interstitial_.hasInterstitialAdReady()) {
             interstitial_.loadInterstitialAd(() => {
+                if (IsPaused)
+                {
+                    Debug.Log("> 插屏广告 < 已暂停，放弃显示已加载的插屏");
+                    return;
+                }
                 interstitial_.showInterstitialAd(() => {
                     
                 }, onCloseAd);
